The About dialog launches its three links (download, services button, disclaimer link) with a bare shell call and no error handling. If no program is registered for the address, or the address cannot be started, the exception escapes the click handler and the dialog breaks. A download or services URL that is missing (null) also crashes on the trim.

The link and the button are offered even when no address is configured. The dialog should only offer links that lead somewhere. When a page cannot be opened, the dialog should stay open and tell the user the address, so they can still reach it.

Today the dialog opens pages in three places. The download link handler calls `_oBimProp.GetDownloadURL()`, trims the result, and if it is not empty passes the untrimmed string to `Process.Start`. The services button does the same with `GetCalvoTroDienstenURL()`. The disclaimer handler passes `e.LinkText` straight to `Process.Start` without any check. None of the three catches anything. In `vCheckLatest`, the download link is made visible whenever the properties report an older version, and nothing checks whether a download URL exists.

Several weaknesses follow from this. The first is the shell call itself. When the shell has no handler for the address, or the string is not something it can start, `Process.Start` throws. In a click handler that surfaces as an unhandled exception inside the host application, and all the user wanted was to open a page.

The second is the null case. `stURL.Trim()` runs before the emptiness test, so a getter that returns null gives a NullReferenceException instead of the "opens nothing" behaviour the comment promises.

The third is visibility. The download link can appear, and the services button stays shown, when there is no address behind them. Clicking then does nothing at all, which looks broken.

Here are two concrete inputs. If `GetDownloadURL()` returns "  ", the present code trims it to "", skips `Process.Start` and does nothing. The new code sees a whitespace-only string and also does nothing, and the link will not have been shown in the first place. If the address is a URL u followed by a trailing space and no handler is registered, the present code calls `Process.Start("u ")`. That throws a Win32Exception, which leaves the handler. The new code starts "u", catches the failure, and shows a warning containing u and the exception message. It also puts u on the clipboard when the clipboard is available.

I want one place that opens a URL, and I want all three handlers to go through it. That place treats null, empty and whitespace alike as "nothing to open" and trims the address before starting it. It builds a `ProcessStartInfo` with `UseShellExecute = true`. On the .NET Framework runtime that is already the default for the string overload, so behaviour there does not change. The explicit flag makes the hand-off to the shell not depend on the runtime default. A failure is caught and reported instead of thrown. This fits better than wrapping each handler in its own try/catch, which would copy the same reporting code three times and let the three drift apart again. It also fits better than calling `Process.Start` without checks in the disclaimer case, which is the one handler that does not even test for an empty string.

For reporting, I show a warning `MessageBox` owned by the form, with the form's `Text` as its caption, so it reads as belonging to this dialog. Besides the exception message, the box shows the address itself, because that is what the user needs to get to the page by hand. I also try `Clipboard.SetText` with the address. The clipboard can be held by another process, and the call then throws. I swallow that with a bare catch, which is the style the constructor already uses, and pick the message variant that does not claim the address was copied. The dialog runs on the host's UI thread, which is an STA thread, so the clipboard call is valid there.

The message texts are fixed strings in Dutch, kept as private constants. That follows the precedent of `"Versie {0}"`, which is also a literal rather than a `LangResource` key. I cannot rely on new resource keys existing, and `LangResource.sGetText` probably has no sensible fallback for unknown keys. Moving these texts into the language resources later is a separate step.

Reading the URL can also fail. The getters on `BimProperties` probably consult configuration or a remote source, and today an exception from them inside a click handler escapes just like one from `Process.Start`. So I also want a small static helper that runs a getter and returns null when it throws. Because null already means "nothing to open", a failing getter then behaves exactly like a missing address, both in the handlers and in the visibility decision. I pass the getters as lambdas, not method groups, so overloads on `BimProperties` cannot make the conversion ambiguous.

Visibility is the other half of the change. In the constructor, after the disclaimer placeholder has been handled, the services button is hidden when `GetCalvoTroDienstenURL()` is null or whitespace. I call the getter directly there, because the surrounding try/catch already hides the button if it throws. The comment above the try has to say that the button is now also hidden for a missing URL.

In `vCheckLatest`, the version notice is still written whenever the properties report an older version. The download link, however, is only made visible when the download URL read through the safe helper is not blank. The method's opening comment currently says the notice and the link appear together, and that is no longer true, so I reword it. `vCheckLatest` runs from the constructor, and a throwing `GetDownloadURL()` there would break the whole dialog rather than one click. That is another reason to read it through the helper.

Edge cases I have considered are these. If `_oBimProp` is null, nothing changes: the handlers still test for it, and `vCheckLatest` still shows nothing. If `e.LinkText` is null or blank, nothing opens. If the shell returns a null process for an address it hands to an existing browser, that is not an error, and `Process.Start` returning null is simply ignored. Trimming before starting changes what the shell receives only for addresses with surrounding whitespace, and those were never meant to contain it.

There are a few things a caller would notice. The download link is hidden when there is no download URL even if a newer version exists, while the notice still shows. The services button is hidden when there is no services URL. A failed launch produces a warning instead of an exception. A null URL no longer throws. The constructor signature, the fields and all control names stay as they are, so `new CALVOTRO.Forms.About(UiApp.Application)` and the test's `Dialogs.oForm<Forms.About>()` keep working.

A test should pin down a few things: the download link stays hidden when the properties report an older version but give a blank download URL; clicking with a blank or null URL does not throw; and a failing start results in the warning rather than an exception. The existing About tests probably open the form through a dialog helper, so the visibility checks are the easiest ones to add there.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly BimProperties _oBimProp;
 
+        /// <summary>
+        /// Shown when the shell cannot open a link. {0} is the address, {1} the reason.
+        /// </summary>
+        private const string _stLinkNietGeopend = "De link kon niet worden geopend:\n{0}\n\n{1}";
+        private const string _stLinkNietGeopendGekopieerd = "De link kon niet worden geopend:\n{0}\n\n{1}\n\nDe link is naar het klembord gekopieerd.";
+
         public About(Autodesk.Revit.ApplicationServices.Application oApp)
         {
             InitializeComponent();
@@ -40,7 +46,7 @@
             var stDisclaimer = LangResource.sGetText("Over_DisclaimerTekst");
             // If creating BimProperties throws, _oBimProp stays null, the placeholder is removed
             // and the services button is hidden. vCheckLatest and the click handlers test for that
-            // null.
+            // null. The services button is also hidden when no services URL is configured.
             try
             {
                 _oBimProp = new BimProperties(oApp);
@@ -58,6 +64,11 @@
                     stDisclaimer = stDisclaimer.Replace("[[DISCLAIMERLINK]]","(" + stDisclaimerLink + ")");
                 }
 
+                // The services button is only offered when there is a page behind it.
+                if (string.IsNullOrWhiteSpace(_oBimProp.GetCalvoTroDienstenURL()))
+                {
+                    oButNaarTUBIMdiensten.Visible = false;
+                }
             }
             catch
             {
@@ -103,8 +114,9 @@
 
         private void vCheckLatest()
         {
-            // The notice and the download link appear only when the properties loaded and report
-            // an older version; otherwise the text box stays empty and the link stays hidden.
+            // The notice appears only when the properties loaded and report an older version;
+            // otherwise the text box stays empty and the link stays hidden. Even with the notice
+            // shown, the download link only appears when a download URL can be read.
             if (_oBimProp != null && !_oBimProp.IsLatestVersion())
             {
                 var laatsteVersie = _oBimProp.GetLatestVersion();
@@ -113,7 +125,8 @@
                 // the localized message.
                 stVersieMessage = stVersieMessage.Replace("[LAATSTEVERSIE]", laatsteVersie);
                 oTxtVersieControle.Text = stVersieMessage;
-                oLinkDownload.Visible = true;
+                var stDownloadURL = stReadURL(() => _oBimProp.GetDownloadURL());
+                oLinkDownload.Visible = !string.IsNullOrWhiteSpace(stDownloadURL);
             }
         }
 
@@ -169,14 +182,9 @@
         {
             if (_oBimProp != null)
             {
-                var stURL = _oBimProp.GetDownloadURL();
-
-                // The URL is trimmed before the test, so a whitespace-only URL opens nothing;
-                // otherwise Process.Start passes it to the shell.
-                if (!string.IsNullOrEmpty(stURL.Trim()))
-                {
-                    Process.Start(stURL);
-                }
+                // A missing or whitespace-only URL opens nothing; otherwise the trimmed URL is
+                // passed to the shell and a failure is reported instead of thrown.
+                vOpenURL(stReadURL(() => _oBimProp.GetDownloadURL()));
             }
         }
 
@@ -184,11 +192,7 @@
         {
             if (_oBimProp != null)
             {
-                var stURL = _oBimProp.GetCalvoTroDienstenURL();
-                if (!string.IsNullOrEmpty(stURL.Trim()))
-                {
-                    Process.Start(stURL);
-                }
+                vOpenURL(stReadURL(() => _oBimProp.GetCalvoTroDienstenURL()));
             }
         }
 
@@ -196,7 +200,70 @@
         {
             // Opens the link text the RichTextBox detected in the disclaimer, such as the inserted
             // disclaimer URL.
-            Process.Start(e.LinkText);
+            vOpenURL(e.LinkText);
+        }
+
+        /// <summary>
+        /// Returns the URL given by oGetURL, or null when reading it throws, so an unreadable
+        /// address is treated the same as a missing one.
+        /// </summary>
+        private static string stReadURL(Func<string> oGetURL)
+        {
+            try
+            {
+                return oGetURL();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes stURL, trimmed, to the shell. A null, empty or whitespace-only URL opens nothing.
+        /// When the shell cannot open it, the dialog stays open and the user is shown the address.
+        /// </summary>
+        private void vOpenURL(string stURL)
+        {
+            if (string.IsNullOrWhiteSpace(stURL))
+            {
+                return;
+            }
+            var stTrimmed = stURL.Trim();
+            try
+            {
+                // UseShellExecute is set explicitly so the URL goes to the shell whatever the
+                // runtime's default is.
+                var oStartInfo = new ProcessStartInfo(stTrimmed)
+                {
+                    UseShellExecute = true
+                };
+                Process.Start(oStartInfo);
+            }
+            catch (Exception oEx)
+            {
+                vShowURLNotOpened(stTrimmed, oEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that stURL could not be opened and why, and puts the address on the
+        /// clipboard when the clipboard is available.
+        /// </summary>
+        private void vShowURLNotOpened(string stURL, string stReden)
+        {
+            var bGekopieerd = false;
+            try
+            {
+                Clipboard.SetText(stURL);
+                bGekopieerd = true;
+            }
+            catch
+            {
+                // The clipboard can be held by another process; the address is still shown.
+            }
+            var stMessage = string.Format(bGekopieerd ? _stLinkNietGeopendGekopieerd : _stLinkNietGeopend, stURL, stReden);
+            MessageBox.Show(this, stMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
